When the U4 eye findings control fails to move a value between a check box and its U4BO property, the exception goes nowhere: the control writes no diagnostic output, so a finding can be shown wrongly or not stored without a trace. Support staff need to see in the application's trace output which property failed, in which direction, and with what type of exception, and also when that transfer works again. A persistent failure must not flood the output. Findings themselves must never appear there, ordinary validation messages should not be reported, and the form must behave as before.

The control binds three check boxes to U4BO properties: U4BodyFixierungUndOderBlickverfolgung, U4BodyMotilitaetsstoerung and U4BodyAnomalie. Each Binding connects CheckState with one property through bindingSource1, and each is constructed with true as its last argument, which is formattingEnabled. That argument decides what happens to errors. With formatting enabled, Windows Forms catches an exception raised during a transfer and hands it to the BindingComplete event of the Binding, instead of letting it propagate to the caller.

None of the three bindings has a BindingComplete handler after it is added to DataBindings. If a property getter, a setter or the conversion to or from CheckState throws, the exception object is therefore created, offered to an event without a subscriber here, and dropped. For a form that records medical findings this is a poor failure mode, because the check box and the stored value can differ and there is nothing to start an investigation from. The need is for a record of the failure, not for a different reaction to it.

One alternative is to pass false for formattingEnabled, so that exceptions surface by themselves. I reject it because that argument also controls how values are converted between the property and CheckState, so it would change results and could interrupt the user. Subscribing to BindingComplete leaves the transfer alone and only listens. The handler never assigns e.Cancel, so whatever the framework has decided about cancelling remains in force.

I could also subscribe once, to the BindingComplete event that bindingSource1 offers. However, bindingSource1 is internal, and the containing form already assigns its DataSource and uses it as the data source of _errorProvider. Anything else bound to it later would then be reported under this control's name. Subscribing on the three Binding objects limits the reports to the boxes this class owns. The cost is one subscription per box, and a fourth box would need its own. I reach each Binding through DataBindings["CheckState"] immediately after it has been added, so the lookup finds an existing entry.

The handler separates outcomes by e.BindingCompleteState. Only BindingCompleteState.Exception means that the transfer itself threw. BindingCompleteState.DataError means that the bound object supplied an error text for the property, which is normal validation and is probably what _errorProvider displays to the user. Tracing those texts would bury real faults under everyday input messages, so the handler treats DataError, like Success, as a transfer that went through.

Repetition matters as well. Bindings can be refreshed many times while a record is open, and one faulty property would produce the same warning on each refresh. I therefore keep a list, _failedTransfers, of the transfers whose last attempt threw. A transfer is identified by its property name and its BindingCompleteContext, so reading into the box and writing back to the object are tracked separately. The first failure produces a warning and later ones stay silent. The next attempt that does not throw removes the entry and writes one informational line. The compromise is that a second, different exception type for the same transfer is not reported until that transfer has worked once in between.

Take a setter for U4BodyAnomalie that throws an InvalidOperationException when the box is written back. Today nothing is written. With the handler in place the trace receives "BAugenU4UC: binding U4BodyAnomalie (DataSourceUpdate) failed with System.InvalidOperationException." If the same write fails again, no further line appears. Once it succeeds, the trace receives "BAugenU4UC: binding U4BodyAnomalie (DataSourceUpdate) works again." A getter for U4BodyMotilitaetsstoerung that throws a FormatException while the box is being filled gives a separate warning that names ControlUpdate, because it is another entry in the list.

The output deliberately omits both the value and the exception message. Conversion messages often quote the value that could not be converted, and here that value is a finding about a child. The property name, the direction and the exception type are enough to locate the faulty code. I take the type from GetBaseException, because reflection may wrap the real exception in a TargetInvocationException, and the wrapper's name would say nothing useful.

For the destination I use Trace from System.Diagnostics, since it needs no new dependency and the application can route it through its configured listeners. It still has to be checked which listeners the application sets up and that TRACE is defined for its release build, because the calls are compiled only when that symbol is present. The list is an ordinary List of strings, because with three boxes and two directions it can hold at most six entries. Its field initialiser runs before the constructor body, so the list exists before any handler can be called.

A test should bind an object whose property can be told to throw, collect the trace through a listener, and check four things. The first failure gives exactly one warning with the property, the direction and the exception type. A repeated failure adds nothing. A success afterwards gives one informational line, while a success without an earlier failure gives none. Finally, an exception whose message contains a recognisable value must not leak that value into the output, and an object that merely reports a validation text must leave the trace empty.

@@ -1,8 +1,11 @@
 /*
  * Shows three check boxes for U4 eye findings, each bound by CheckState through bindingSource1 to
- * a U4BO property and stacked 17 pixels apart in a 210×51 panel.
+ * a U4BO property and stacked 17 pixels apart in a 210×51 panel. A binding that throws is
+ * reported through Trace, by property name and exception type and never with the value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
@@ -14,6 +17,12 @@
 		private System.Windows.Forms.CheckBox _chU4BodyMotilitaetsstoerung;
 		private System.Windows.Forms.CheckBox _chU4BodyFixierungUndOderBlickverfolgung;
 		internal System.Windows.Forms.BindingSource bindingSource1;
+
+		/// <summary>
+		/// Transfers between a check box and its U4BO property whose last attempt threw. Each one is
+		/// traced once and stays silent until it has worked again.
+		/// </summary>
+		private readonly List<string> _failedTransfers = new List<string>();
 
 		public BAugenU4UC()
 		{
@@ -47,6 +56,7 @@
 			// 
 			this._chU4BodyAnomalie.AutoSize = true;
 			this._chU4BodyAnomalie.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyAnomalie", true));
+			this._chU4BodyAnomalie.DataBindings["CheckState"].BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.checkState_BindingComplete);
 			this._chU4BodyAnomalie.Location = new System.Drawing.Point(0, 34);
 			this._chU4BodyAnomalie.Name = "_chU4BodyAnomalie";
 			this._chU4BodyAnomalie.Size = new System.Drawing.Size(69, 17);
@@ -62,6 +72,7 @@
 			// 
 			this._chU4BodyMotilitaetsstoerung.AutoSize = true;
 			this._chU4BodyMotilitaetsstoerung.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyMotilitaetsstoerung", true));
+			this._chU4BodyMotilitaetsstoerung.DataBindings["CheckState"].BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.checkState_BindingComplete);
 			this._chU4BodyMotilitaetsstoerung.Location = new System.Drawing.Point(0, 17);
 			this._chU4BodyMotilitaetsstoerung.Name = "_chU4BodyMotilitaetsstoerung";
 			this._chU4BodyMotilitaetsstoerung.Size = new System.Drawing.Size(102, 17);
@@ -73,6 +84,7 @@
 			// 
 			this._chU4BodyFixierungUndOderBlickverfolgung.AutoSize = true;
 			this._chU4BodyFixierungUndOderBlickverfolgung.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyFixierungUndOderBlickverfolgung", true));
+			this._chU4BodyFixierungUndOderBlickverfolgung.DataBindings["CheckState"].BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.checkState_BindingComplete);
 			this._chU4BodyFixierungUndOderBlickverfolgung.Location = new System.Drawing.Point(0, 0);
 			this._chU4BodyFixierungUndOderBlickverfolgung.Name = "_chU4BodyFixierungUndOderBlickverfolgung";
 			this._chU4BodyFixierungUndOderBlickverfolgung.Size = new System.Drawing.Size(208, 17);
@@ -93,5 +105,38 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Traces a transfer between a check box and its U4BO property when it starts to fail and when
+		/// it works again. The bindings have formatting enabled, so an exception in a transfer is not
+		/// thrown but only passed to this event.
+		/// </summary>
+		private void checkState_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			string transfer = string.Format("{0} ({1})", e.Binding.BindingMemberInfo.BindingMember, e.BindingCompleteContext);
+
+			// DataError is a validation text of the bound object, the transfer itself went through.
+			if (e.BindingCompleteState != BindingCompleteState.Exception)
+			{
+				if (_failedTransfers.Remove(transfer))
+				{
+					Trace.TraceInformation("{0}: binding {1} works again.", GetType().Name, transfer);
+				}
+				return;
+			}
+
+			if (_failedTransfers.Contains(transfer))
+			{
+				return;
+			}
+			_failedTransfers.Add(transfer);
+
+			// The exception message may quote the finding, so only the type is traced.
+			Trace.TraceWarning(
+				"{0}: binding {1} failed with {2}.",
+				GetType().Name,
+				transfer,
+				e.Exception.GetBaseException().GetType().FullName);
+		}
 	}
 }
